What a sling stone does to an enemy depends on whether the contact is solid or trigger, although the stone itself turns into a trigger mid-flight. Guarded Volcanoid and ElDuro take damage on trigger contact, Monkan only falls on trigger contact, and ElDuro's eyeball and the Volcarilla turn spot only answer solid contact. One throw can also show several misses. Each enemy should follow one set of rules for both kinds of contact, and a throw should show at most one miss, while Zompos and DavidBlowie still let the stone through afterwards. Shield hits and damage positions stay as they are.

The stone has two contact handlers, and each carries its own copy of the enemy rules. OnTriggerEnter knows Monkan, Zompos and DavidBlowie and sends everything else to plain damage. OnCollisionEnter knows DavidBlowie, Volcanoid, ElDuro and Zompos and sends everything else to plain damage. The copies overlap in the middle and disagree at both ends, so the outcome of a throw depends on physics bookkeeping and not on the enemy's state.

This would matter less if a stone kept one kind of contact for its whole flight, but it does not. When it meets Zompos or DavidBlowie it sets collider.isTrigger to true so that it can fly on through them. From then on every enemy behind them is judged by the trigger rules. So the stone moves itself from one rule set to the other in the middle of a throw.

Take a stone that passes through a Zompos and then reaches a Volcanoid that is Attacking. The solid rules only allow damage in SecondaryIdle, SecondMoveIn, SecondMoveOut or OtherAttacking, so a direct solid hit in the Attacking state is a miss. The trigger rules have no Volcanoid branch, so the same enemy in the same state falls to the last else and SlingStoneDamagerM is called. With one set of rules it is not damaged, and since the Zompos already produced the miss for this throw, nothing further is shown.

Monkan has the opposite gap. On trigger contact while MovingIn, MovingOut or Attacking it is damaged and MakeMonkanFallM is called. On solid contact in the same state it reaches the general damage branch and stays on its feet. ElDuroEyeBallScr and VolcarillaAssTriggerScr are only looked up on solid contact, so a stone that has already turned into a trigger goes past them without effect. I read these as gaps left by growing two copies, not as intended differences, because nothing in the branches gives a reason for them.

The second problem is the miss message. CanMiss is there so that a miss is shown once, and the Zompos and DavidBlowie branches respect it. The guarded Volcanoid and ElDuro branches call MissShowingM directly, without reading or clearing the flag. The stone stays solid there and can bounce, so an ElDuro outside SecondaryIdle that is touched twice by one stone shows two misses. The distance check has a related hole: it shows its miss and sets EnemAt to None, but leaves CanMiss alone, so a later Zompos contact shows another one.

I want one method, EnemyContactM, that takes the touched object and a hit point and holds the only copy of the enemy rules. The two handlers shrink to passing their contact on. The other way would be to copy the missing branches across, Monkan into the solid handler and Volcanoid, ElDuro, the eyeball and the turn spot into the trigger one. That closes today's gaps but doubles the code again, and the next enemy type would reopen the same hole.

The hit point is the one thing that really differs between the two contacts. A trigger contact has no contact points, so it passes transform.position, while a solid one passes contacts[0].point, as both do today for ordinary damage and for bosses. DavidBlowie is the exception: he uses transform.position even on solid contact. I keep that for him inside the shared method, because SlingStoneDamagerM probably places an effect there and moving it is not part of this work.

The repeated endings become small helpers. DamageEnemyM clears CanMiss, calls SlingStoneDamagerM and recycles the stone. ShowMissM is the only place that calls MissShowingM, and it does so only while CanMiss is true, clearing it first. Both sides of the distance check go through it too. A contact miss therefore silences the distance miss and the other way round, and OnEnable already sets CanMiss back to true for the next throw.

Making the miss one-shot everywhere has a side effect I have to handle. Today the Zompos branch changes the collider only inside the CanMiss test. If a stone first bounces off a guarded Volcanoid, CanMiss would now be false by the time it meets a Zompos, and with the old nesting the stone would stay solid and bounce off him. PassThroughM therefore asks for the miss, which may be silent, and then always makes the collider a trigger and writes the velocity back. The Zompos branch calls it without a condition. DavidBlowie sets isTrigger at the top of his branch anyway, so he can keep his CanMiss test.

I keep some orderings on purpose. For Monkan, damage comes first, then the fall, then the recycle, so that branch spells its steps out and does not use DamageEnemyM when he is knocked down. For DavidBlowie, the Stunned test stays a separate if after the munch and not an else. Whether MakeBlowieMunchM changes his state at once still has to be checked, and until then I would rather keep the same sequence than decide it by accident.

The InCombat guard stays around all the EnemyHealthPointsScript rules, because its comment says it handles overlapping trigger colliders. The last solid branch tests InCombat a second time inside that guard, which is always true there, so it becomes a plain else like the one the trigger side has. The Enemy tag test moves into the shared method. One consequence is that contacts[0] is now read for every solid contact and not only for damaging ones. An enter event should carry at least one contact point, so I accept that.

Shields stay in the trigger handler only. A solid contact with a shield does nothing special today, and I have no grounds in this code to say that it should. The rest of the program only asks for the SlingStoneScr component, when Explore_Movement takes it from the stone object and when PartyGhostHatScr recognises a stone, so the class name and its public fields must stay, and they do.

A test should use one throw per case and count the calls. A Volcanoid outside its four open states gives no damage on either kind of contact, and one in SecondaryIdle gives damage and a recycle on both. Monkan while MovingIn, MovingOut or Attacking falls on both, and while in any other state is only damaged. The eyeball calls MakeElDuroFallM and the turn spot calls MakeVolcarillaTurnM on both.

For misses, two touches on a guarded ElDuro must give one MissShowingM call where there are two today. A distance miss followed by a Zompos contact must also give one, and a guarded Volcanoid followed by a Zompos must give one and still leave the collider a trigger. A stone that has already shown a miss must still do damage when it then reaches an open enemy, since CanMiss only limits the message. Finally, a recycled stone that is thrown again must be able to show a miss once more.

@@ -30,11 +30,28 @@
 	
 	void OnTriggerEnter(Collider CollDetekt)
 	{
-	  	if (CollDetekt.gameObject.tag == "Enemy")
-		{
-			if (CollDetekt.gameObject.GetComponent<EnemyHealthPointsScript>() == true)
-			{
-				EnemyHealthPointsScript EnemyHealtho = CollDetekt.gameObject.GetComponent<EnemyHealthPointsScript>();
+		EnemyContactM(CollDetekt.gameObject, transform.position);
+		if (CollDetekt.gameObject.tag == "Shield")
+		{
+		  	Explorer.NewSlingStoneShieldDamagerM(CollDetekt.gameObject, transform.position);
+		  	ObjectPool.Recycle(this);
+		}
+	}
+	
+	void OnCollisionEnter(Collision CollDetekt)
+	{
+		EnemyContactM(CollDetekt.gameObject, CollDetekt.contacts[0].point);
+	}
+	
+	//Decides what the stone does to an enemy. Both contact handlers come here, because the stone
+	//turns into a trigger in mid-flight and enemies must answer both kinds of contact the same way
+	void EnemyContactM(GameObject EnemyObj, Vector3 HitPoint)
+	{
+		if (EnemyObj.tag == "Enemy")
+		{
+			if (EnemyObj.GetComponent<EnemyHealthPointsScript>() == true)
+			{
+				EnemyHealthPointsScript EnemyHealtho = EnemyObj.GetComponent<EnemyHealthPointsScript>();
 				if (EnemyHealtho.InCombat == true) //Needed to fix trigger overlap mess, since Enemy TOPS layer collider intersects with it
 				{
 					if (EnemyHealtho.TypeOfEnemy == EnemyHealthPointsScript.TypesOfEnemies.Monkan)
@@ -44,26 +61,13 @@
 							EnemyHealtho.CurrCombatState == EnemyHealthPointsScript.CombatStates.Attacking)
 						{
 							CanMiss = false;
-							Explorer.SlingStoneDamagerM(CollDetekt.gameObject, transform.position);
+							Explorer.SlingStoneDamagerM(EnemyObj, HitPoint);
 							EnemyHealtho.MakeMonkanFallM();
 							ObjectPool.Recycle(this);
 						}
 						else
 						{
-							CanMiss = false;
-							Explorer.SlingStoneDamagerM(CollDetekt.gameObject, transform.position);
-							ObjectPool.Recycle(this);
-						}
-					}
-					else if (EnemyHealtho.TypeOfEnemy == EnemyHealthPointsScript.TypesOfEnemies.Zompos)
-					{
-						if (CanMiss == true)
-						{
-							CanMiss = false;
-							Explorer.MissShowingM();
-							Vector3 TempVel = rigidbody.velocity;
-							collider.isTrigger = true;
-							rigidbody.velocity = TempVel;
+							DamageEnemyM(EnemyObj, HitPoint);
 						}
 					}
 					else if (EnemyHealtho.TypeOfEnemy == EnemyHealthPointsScript.TypesOfEnemies.DavidBlowie)
@@ -77,72 +81,11 @@
 						}
 						if (EnemyHealtho.CurrCombatState == EnemyHealthPointsScript.CombatStates.Stunned)
 						{
-							CanMiss = false;
-							Explorer.SlingStoneDamagerM(CollDetekt.gameObject, transform.position);
-							ObjectPool.Recycle(this);
+							DamageEnemyM(EnemyObj, transform.position); //Uses stone position for both kinds of contact
 						}
 						else if (CanMiss == true)
 						{
-							CanMiss = false;
-							Explorer.MissShowingM();
-							Vector3 TempVel = rigidbody.velocity;
-							collider.isTrigger = true;
-							rigidbody.velocity = TempVel;
-						}
-					}
-					else
-					{
-						CanMiss = false;
-						Explorer.SlingStoneDamagerM(CollDetekt.gameObject, transform.position);
-						ObjectPool.Recycle(this);
-					}
-				}
-			}
-			else if (CollDetekt.gameObject.GetComponent<BossHealthPointsScript>()==true)
-			{
-				CanMiss = false;
-				Explorer.BossStoneDamagerM(CollDetekt.gameObject, transform.position);
-				ObjectPool.Recycle(this);
-			}
-		}
-		if (CollDetekt.gameObject.tag == "Shield")
-		{
-		  	Explorer.NewSlingStoneShieldDamagerM(CollDetekt.gameObject, transform.position);
-		  	ObjectPool.Recycle(this);
-		}
-	}
-	
-	void OnCollisionEnter(Collision CollDetekt)
-	{
-		if (CollDetekt.gameObject.tag == "Enemy")
-		{
-			if (CollDetekt.gameObject.GetComponent<EnemyHealthPointsScript>() == true)
-			{
-				EnemyHealthPointsScript EnemyHealtho = CollDetekt.gameObject.GetComponent<EnemyHealthPointsScript>();
-				if (EnemyHealtho.InCombat == true) //Needed to fix trigger overlap mess, since Enemy TOPS layer collider intersects with it
-				{
-					if (EnemyHealtho.TypeOfEnemy == EnemyHealthPointsScript.TypesOfEnemies.DavidBlowie)
-					{
-						collider.isTrigger = true;
-						if (EnemyHealtho.CurrCombatState == EnemyHealthPointsScript.CombatStates.Attacking)
-						{
-							CanMiss = false;
-							EnemyHealtho.MakeBlowieMunchM();
-							ObjectPool.Recycle(this);
-						}
-						if (EnemyHealtho.CurrCombatState == EnemyHealthPointsScript.CombatStates.Stunned)
-						{
-							CanMiss = false;
-							Explorer.SlingStoneDamagerM(CollDetekt.gameObject, transform.position);
-							ObjectPool.Recycle(this);
-						}
-						else if (CanMiss == true)
-						{
-							CanMiss = false;
-							Explorer.MissShowingM();
-							Vector3 TempVel = rigidbody.velocity;
-							collider.isTrigger = true;
-							rigidbody.velocity = TempVel;
+							PassThroughM();
 						}
 					}
 					else if (EnemyHealtho.TypeOfEnemy == EnemyHealthPointsScript.TypesOfEnemies.Volcanoid)
@@ -152,66 +95,80 @@
 							EnemyHealtho.CurrCombatState == EnemyHealthPointsScript.CombatStates.SecondMoveOut ||
 							EnemyHealtho.CurrCombatState == EnemyHealthPointsScript.CombatStates.OtherAttacking)
 						{
-							CanMiss = false;
-							Explorer.SlingStoneDamagerM(CollDetekt.gameObject, CollDetekt.contacts[0].point);
-							ObjectPool.Recycle(this);
+							DamageEnemyM(EnemyObj, HitPoint);
 						}
 						else
 						{
-							Explorer.MissShowingM();
+							ShowMissM();
 						}
 					}
 					else if (EnemyHealtho.TypeOfEnemy == EnemyHealthPointsScript.TypesOfEnemies.ElDuro)
 					{
 						if (EnemyHealtho.CurrCombatState == EnemyHealthPointsScript.CombatStates.SecondaryIdle)
 						{
-							CanMiss = false;
-							Explorer.SlingStoneDamagerM(CollDetekt.gameObject, CollDetekt.contacts[0].point);
-							ObjectPool.Recycle(this);
+							DamageEnemyM(EnemyObj, HitPoint);
 						}
 						else
 						{
-							Explorer.MissShowingM();
+							ShowMissM();
 						}
 					}
 					else if (EnemyHealtho.TypeOfEnemy == EnemyHealthPointsScript.TypesOfEnemies.Zompos)
 					{
-						if (CanMiss == true)
-						{
-							CanMiss = false;
-							Explorer.MissShowingM();
-							Vector3 TempVel = rigidbody.velocity;
-							collider.isTrigger = true;
-							rigidbody.velocity = TempVel;
-						}
-					}
-					else if (CollDetekt.gameObject.GetComponent<EnemyHealthPointsScript>().InCombat==true)
-					{
-						CanMiss = false;
-						Explorer.SlingStoneDamagerM(CollDetekt.gameObject, CollDetekt.contacts[0].point);
-						ObjectPool.Recycle(this);
+						PassThroughM();
+					}
+					else
+					{
+						DamageEnemyM(EnemyObj, HitPoint);
 					}
 				}
 			}
-			else if (CollDetekt.gameObject.GetComponent<BossHealthPointsScript>()==true)
+			else if (EnemyObj.GetComponent<BossHealthPointsScript>()==true)
 			{
 				CanMiss = false;
-				Explorer.BossStoneDamagerM(CollDetekt.gameObject, CollDetekt.contacts[0].point);
+				Explorer.BossStoneDamagerM(EnemyObj, HitPoint);
 				ObjectPool.Recycle(this);
 			}
-			else if (CollDetekt.gameObject.GetComponent<ElDuroEyeBallScr>()==true)
+			else if (EnemyObj.GetComponent<ElDuroEyeBallScr>()==true)
 			{
 				CanMiss = false;
-				CollDetekt.gameObject.GetComponent<ElDuroEyeBallScr>().MakeElDuroFallM();
+				EnemyObj.GetComponent<ElDuroEyeBallScr>().MakeElDuroFallM();
 				ObjectPool.Recycle(this);
 			}
-			else if (CollDetekt.gameObject.GetComponent<VolcarillaAssTriggerScr>()==true)
+			else if (EnemyObj.GetComponent<VolcarillaAssTriggerScr>()==true)
 			{
 				CanMiss=false;
-				CollDetekt.gameObject.GetComponent<VolcarillaAssTriggerScr>().MakeVolcarillaTurnM();
+				EnemyObj.GetComponent<VolcarillaAssTriggerScr>().MakeVolcarillaTurnM();
 				ObjectPool.Recycle(this);
 			}
 		}
+	}
+	
+	
+	void DamageEnemyM(GameObject EnemyObj, Vector3 HitPoint)	//Stone hurts the enemy and is used up
+	{
+		CanMiss = false;
+		Explorer.SlingStoneDamagerM(EnemyObj, HitPoint);
+		ObjectPool.Recycle(this);
+	}
+	
+	void ShowMissM()	//Shows the miss, but only once per throw
+	{
+		if (CanMiss == true)
+		{
+			CanMiss = false;
+			Explorer.MissShowingM();
+		}
+	}
+	
+	//Stone misses and flies on through the enemy.
+	//Must let the stone through even if this throw has already shown its miss
+	void PassThroughM()
+	{
+		ShowMissM();
+		Vector3 TempVel = rigidbody.velocity;
+		collider.isTrigger = true;
+		rigidbody.velocity = TempVel;
 	}
 	
 	
@@ -267,7 +224,7 @@
 				if (EnemAt != EnemyAts.None &&
 				    collider.bounds.min.x > Explorer.TouchedEnemy.collider.bounds.max.x + MissOffset)
 				{
-					Explorer.MissShowingM();
+					ShowMissM();
 					EnemAt = EnemyAts.None;
 				}
 				break;
@@ -277,7 +234,7 @@
 				if (EnemAt != EnemyAts.None &&
 				    collider.bounds.max.x < Explorer.TouchedEnemy.collider.bounds.min.x - MissOffset)
 				{
-					Explorer.MissShowingM();
+					ShowMissM();
 					EnemAt = EnemyAts.None;
 				}
 				break;
